The search that matches a delivery row to its linked row in tableROB_Zapotrzeb_z_Mag_Kom is written out three times in Write_ROB: once for key-field changes, and once each for the create and non-create sides of DataInitialize. Four handlers with identical bodies also lead to the first copy. A key added or corrected in one copy and missed in another would make loading and later changes pick different linked rows. We want one definition of that search, used on every path, with the same rows found, the same values seeded and no visible change for REJZAP.

The linked row is identified by nine values. Plant, store and the two invoice numbers come from tableDostawyBrutto; account, material, year, demand number and position come from parent.tableRejestr_zapotrzebowan. Finding it takes a fixed sequence: eighteen AddQuery calls, a ReinitSource, a HasRow(0) test, then either ten Read calls or a ResetIdentity followed by nine assignments. That sequence stands in LoadTableRow10tableROB_Zapotrzeb_z_Mag_Kom and again in each half of DataInitialize.

I compare the three copies before trusting that they can be one. The parameter names, the Prepare calls and the source of each value agree, and so do the order of the Read calls and the nine seeded fields. The differences are cosmetic: indentation, and the local variable, which is sourceRow in the method and sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 in the inline versions. So nothing in DataInitialize needs a special variant of the search.

The need is about drift rather than a wrong result today. Suppose someone changes how the demand position is matched and touches only the method. A row loaded by DataInitialize would then be matched by the old rule, while the same row, after its store number changes, would be matched by the new one. Run writes whatever linked row is held, so the disagreement would end up in the table. With more than fifty nearly identical lines per copy, such a miss is easy to make and hard to notice in review.

The existing method is already the right home for the search. It takes no arguments, reads the same fields as the inline code and leaves its result in the same object. I therefore keep LoadTableRow10tableROB_Zapotrzeb_z_Mag_Kom under its present name and let DataInitialize call it, instead of inventing a further layer beside it.

Where the call goes matters. Each half of DataInitialize performs the search as its very last step, after the delivery fields are in place, either read from sourceRow or set to defaults in create mode. Nothing specific to a branch follows. One call after the two branches have joined is therefore equivalent to a call at the end of each, and it makes it plain that both modes share the step. The early returns for a null source or a missing row leave before that point, so they still run no search, as now.

I also consider dropping the explicit call and letting the change events do the work, since the handlers lead to the same method. That would be wrong here. The handlers are removed at the top of DataInitialize precisely so that filling the key fields does not trigger a search for each one with half the keys still stale. The call has to come while they are off and before RegisterUpdateHandlers puts them back, which is where I place it. The method never assigns a delivery field, so it would not raise those events anyway.

The four handlers are the same problem on a smaller scale. Update_SyZakMagazynTableDostawyBrutto, Update_SyMagazynTableDostawyBrutto, Update_NrFakturyDostTableDostawyBrutto and Update_NrFakturyNaszTableDostawyBrutto each contain a single call to the search, and none looks at sender or e. One handler, Update_KeyFieldTableDostawyBrutto, can be attached to all four events. The events belong to different field objects or have different names, so each still carries its own subscription, and one key change still produces one search.

Attaching and detaching must move together. Removal works by delegate equality, so if the detaching side kept an old name, the subscription would survive each load and another would be added on top of it. DataInitialize detaches and attaches on every row, so the surplus would grow with the row count. I change both RegisterUpdateHandlers and UnregisterUpdateHandlers to name the shared handler for all four events and keep their order.

While I am in the search method, its body is split into two consecutive blocks guarded by the same test, that DataSource10tableROB_Zapotrzeb_z_Mag_Kom is not null. Nothing between them assigns that field, and the second block only makes sense after ReinitSource has run in the first. Joining them under one guard makes the sequence read as one operation. When the source is null, both blocks are skipped today and the single one is skipped afterwards, so the linked object stays as it was on entry.

Take a non-create load of row 0 with plant 3, store 12 and two invoice numbers, FV7 and N15. Under the present lines the inline copy sets SyZakMin and SyZakMax from 3, SyMagMin and SyMagMax from 12, and the remaining pairs likewise, then re-runs the source once. If there is no match, the linked object gets SyZak.SY_zakladu_Z = 3 and SyMag.SY_magazynu_Z = 12, together with the two invoice numbers and the register values. Under the new lines the shared method does exactly this from the same fields, again once. If the store then changes from 12 to 14 while the handlers are attached, one event fires and one search runs with SyMagMin and SyMagMax taken from 14, before and after the change alike.

In create mode the delivery model starts with plant 0 and store 0, and the register still supplies account, material, year, number and position. Today the second inline copy searches with those values and, when nothing matches, seeds 0 and 0 into the linked row. With the shared call, the defaults are assigned first and the search reads them from the same properties, so the parameters and the seeded keys are the same. The identities of both models are still reset at the start of that branch.

I leave the Max parameters alone even though a comment in the method says the where filter refers only to the Min names. Removing them would be a separate question about the query source, and mixing it in would make it harder to see that this is purely a consolidation. For the same reason I do not wrap the Min and Max calls in a helper: I would have to settle what type the Prepare calls return, for no gain in the goal at hand.

For callers there should be nothing to notice. REJZAP obtains the task through Provide and uses Run, Terminate, CloseForm and ProcessKeys, none of which changes its signature. The handlers that disappear are private, so no other class can bind to them in ordinary code; a lookup by name through reflection is improbable, but a quick text search for the old names is worth doing. The comments that speak of four handlers and of an inline lookup have to be reworded, because both descriptions stop being true.

A test should pin down the search from each entry point. For a non-create row with a match, it should see the linked identity and nine keys read from that match; without a match, a cleared identity and the nine seeded values. The same two cases apply in create mode with the zero plant and store. It should also count ReinitSource calls on the linked source: one per successful load, none when the requested row does not exist, and one for each later change of a single key field. After several loads in a row that last count must still be one, which would expose any mismatch between attaching and detaching.

@@ -5,7 +5,7 @@
  * then writes that row. Run drives the cycle: it registers field-change handlers, points the
  * linked model at the grandparent's working file and builds both queries. It then calls
  * RowLoadData for rows 0, 1, 2 and onward until that returns false. DataInitialize reads each
- * delivery row and runs the linked lookup, which the four update handlers also re-run when a key
+ * delivery row and runs the linked lookup, which one update handler also re-runs when a key
  * field of the delivery row changes. After the loop the grandparent's v_czy_wydruk_prot_bhp flag
  * is set, and the handlers, the sources and the static table source are released.
  */
@@ -87,35 +87,21 @@
 
       #region " Code Behind "
 
-            /// <summary>
-            /// The four handlers below differ only in the event they answer. Each re-runs the
-            /// linked-row lookup, so the linked object follows a change in plant, store, supplier
-            /// invoice or own invoice number of the delivery row.
-            /// </summary>
-            private void Update_SyZakMagazynTableDostawyBrutto ( object sender, EventArgs e )
+      /// <summary>
+      /// Answers a change in any of the four key fields of the delivery row: plant, store, supplier
+      /// invoice or own invoice number. It re-runs the linked-row lookup, so the linked object
+      /// follows the new key.
+      /// </summary>
+      private void Update_KeyFieldTableDostawyBrutto ( object sender, EventArgs e )
       {
          LoadTableRow10tableROB_Zapotrzeb_z_Mag_Kom();
       }
 
-      private void Update_SyMagazynTableDostawyBrutto ( object sender, EventArgs e )
-      {
-         LoadTableRow10tableROB_Zapotrzeb_z_Mag_Kom();
-      }
-
-      private void Update_NrFakturyDostTableDostawyBrutto ( object sender, EventArgs e )
-      {
-         LoadTableRow10tableROB_Zapotrzeb_z_Mag_Kom();
-      }
-
-      private void Update_NrFakturyNaszTableDostawyBrutto ( object sender, EventArgs e )
-      {
-         LoadTableRow10tableROB_Zapotrzeb_z_Mag_Kom();
-      }
-
-      /// <summary>
-      /// Finds the linked row for the current delivery row and parent register values, using the
-      /// same steps as the inline lookup in DataInitialize. When the linked source is null, the
-      /// linked object is left as it is.
+      /// <summary>
+      /// Finds the linked row for the current delivery row and parent register values. This is the
+      /// only place that does so: DataInitialize calls it once per loaded row, and the key-field
+      /// handler calls it on every later change. When the linked source is null, the linked object
+      /// is left as it is.
       /// </summary>
       private void LoadTableRow10tableROB_Zapotrzeb_z_Mag_Kom ()
       {
@@ -146,9 +132,7 @@
             // Re-runs the linked query with the parameter values just set, so the row read below
             // belongs to the current keys and not to the previous lookup.
             DataSource10tableROB_Zapotrzeb_z_Mag_Kom.ReinitSource();
-         }
-         if (DataSource10tableROB_Zapotrzeb_z_Mag_Kom != null)
-         {
+
             // Only the first matching row is used; with the order set in InitDatabase, that is the
             // row that comes first by key 1.
             if (DataSource10tableROB_Zapotrzeb_z_Mag_Kom.HasRow(0))
@@ -195,10 +179,10 @@
       /// </summary>
       private void RegisterUpdateHandlers ()
       {
-            tableDostawyBrutto.SyZakMagazyn.eventUpdate_SY_zakladu_Z += new EventHandler( Update_SyZakMagazynTableDostawyBrutto );
-            tableDostawyBrutto.SyMagazyn.eventUpdate_SY_magazynu_Z += new EventHandler( Update_SyMagazynTableDostawyBrutto );
-            tableDostawyBrutto.NrFakturyDost.eventUpdate_Nr_dokumentu += new EventHandler( Update_NrFakturyDostTableDostawyBrutto );
-            tableDostawyBrutto.eventUpdate_NrFakturyNasz += new EventHandler( Update_NrFakturyNaszTableDostawyBrutto );
+            tableDostawyBrutto.SyZakMagazyn.eventUpdate_SY_zakladu_Z += new EventHandler( Update_KeyFieldTableDostawyBrutto );
+            tableDostawyBrutto.SyMagazyn.eventUpdate_SY_magazynu_Z += new EventHandler( Update_KeyFieldTableDostawyBrutto );
+            tableDostawyBrutto.NrFakturyDost.eventUpdate_Nr_dokumentu += new EventHandler( Update_KeyFieldTableDostawyBrutto );
+            tableDostawyBrutto.eventUpdate_NrFakturyNasz += new EventHandler( Update_KeyFieldTableDostawyBrutto );
       }
 
       /// <summary>
@@ -207,10 +191,10 @@
       /// </summary>
       private void UnregisterUpdateHandlers ()
       {
-            tableDostawyBrutto.SyZakMagazyn.eventUpdate_SY_zakladu_Z -= new EventHandler( Update_SyZakMagazynTableDostawyBrutto );
-            tableDostawyBrutto.SyMagazyn.eventUpdate_SY_magazynu_Z -= new EventHandler( Update_SyMagazynTableDostawyBrutto );
-            tableDostawyBrutto.NrFakturyDost.eventUpdate_Nr_dokumentu -= new EventHandler( Update_NrFakturyDostTableDostawyBrutto );
-            tableDostawyBrutto.eventUpdate_NrFakturyNasz -= new EventHandler( Update_NrFakturyNaszTableDostawyBrutto );
+            tableDostawyBrutto.SyZakMagazyn.eventUpdate_SY_zakladu_Z -= new EventHandler( Update_KeyFieldTableDostawyBrutto );
+            tableDostawyBrutto.SyMagazyn.eventUpdate_SY_magazynu_Z -= new EventHandler( Update_KeyFieldTableDostawyBrutto );
+            tableDostawyBrutto.NrFakturyDost.eventUpdate_Nr_dokumentu -= new EventHandler( Update_KeyFieldTableDostawyBrutto );
+            tableDostawyBrutto.eventUpdate_NrFakturyNasz -= new EventHandler( Update_KeyFieldTableDostawyBrutto );
       }
 
       /// <summary>
@@ -489,63 +473,6 @@
              tableDostawyBrutto.ReadNrProtBHP( sourceRow );
              tableDostawyBrutto.ReadNrFakturyDost( sourceRow );
              tableDostawyBrutto.ReadNrFakturyNasz( sourceRow );
-            	// Same lookup as LoadTableRow10tableROB_Zapotrzeb_z_Mag_Kom, done inline after all
-            	// delivery fields are read, since the handlers that call that method are off
-            	// during the load.
-            	if (DataSource10tableROB_Zapotrzeb_z_Mag_Kom != null) {
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("SyZakMin", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareSyZak( tableDostawyBrutto.SyZakMagazyn.SY_zakladu_Z ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("SyZakMax", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareSyZak( tableDostawyBrutto.SyZakMagazyn.SY_zakladu_Z ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("SyMagMin", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareSyMag( tableDostawyBrutto.SyMagazyn.SY_magazynu_Z ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("SyMagMax", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareSyMag( tableDostawyBrutto.SyMagazyn.SY_magazynu_Z ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("RalviNixztMin", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareRalviNixzt( parent.tableRejestr_zapotrzebowan.RalviNixzt.Konto_anal_ ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("RalviNixztMax", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareRalviNixzt( parent.tableRejestr_zapotrzebowan.RalviNixzt.Konto_anal_ ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("SyMatMin", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareSyMat( parent.tableRejestr_zapotrzebowan.SyMat ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("SyMatMax", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareSyMat( parent.tableRejestr_zapotrzebowan.SyMat ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("RokZapMin", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareRokZap( parent.tableRejestr_zapotrzebowan.Rok ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("RokZapMax", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareRokZap( parent.tableRejestr_zapotrzebowan.Rok ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("NrZapMin", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareNrZap( parent.tableRejestr_zapotrzebowan.NrZap ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("NrZapMax", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareNrZap( parent.tableRejestr_zapotrzebowan.NrZap ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("LpZapMin", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareLpZap( parent.tableRejestr_zapotrzebowan.LpZap ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("LpZapMax", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareLpZap( parent.tableRejestr_zapotrzebowan.LpZap ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("NrFaktDostMin", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareNrFaktDost( tableDostawyBrutto.NrFakturyDost.Nr_dokumentu ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("NrFaktDostMax", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareNrFaktDost( tableDostawyBrutto.NrFakturyDost.Nr_dokumentu ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("NrFaktNaszMin", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareNrFaktNasz( tableDostawyBrutto.NrFakturyNasz ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("NrFaktNaszMax", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareNrFaktNasz( tableDostawyBrutto.NrFakturyNasz ));
-
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.ReinitSource();
-         } 
-         // Reads the first match, or seeds a fresh linked row with the lookup keys, as in
-         // LoadTableRow10tableROB_Zapotrzeb_z_Mag_Kom.
-         if (DataSource10tableROB_Zapotrzeb_z_Mag_Kom != null)
-             {
-                if (DataSource10tableROB_Zapotrzeb_z_Mag_Kom.HasRow(0))
-                {
-            	      DataRowView sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 = DataSource10tableROB_Zapotrzeb_z_Mag_Kom.ReadRow(0);
-                    tableROB_Zapotrzeb_z_Mag_KomLink10.ReadIdentity( sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 );
-                    tableROB_Zapotrzeb_z_Mag_KomLink10.ReadSyZak( sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 );
-                    tableROB_Zapotrzeb_z_Mag_KomLink10.ReadSyMag( sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 );
-                    tableROB_Zapotrzeb_z_Mag_KomLink10.ReadRalviNixzt( sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 );
-                    tableROB_Zapotrzeb_z_Mag_KomLink10.ReadSyMat( sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 );
-                    tableROB_Zapotrzeb_z_Mag_KomLink10.ReadRokZap( sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 );
-                    tableROB_Zapotrzeb_z_Mag_KomLink10.ReadNrZap( sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 );
-                    tableROB_Zapotrzeb_z_Mag_KomLink10.ReadLpZap( sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 );
-                    tableROB_Zapotrzeb_z_Mag_KomLink10.ReadNrFaktDost( sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 );
-                    tableROB_Zapotrzeb_z_Mag_KomLink10.ReadNrFaktNasz( sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 );
-            	 } 
-               else
-               {
-                  tableROB_Zapotrzeb_z_Mag_KomLink10.ResetIdentity();
-                  tableROB_Zapotrzeb_z_Mag_KomLink10.SyZak.SY_zakladu_Z = tableDostawyBrutto.SyZakMagazyn.SY_zakladu_Z;
-                  tableROB_Zapotrzeb_z_Mag_KomLink10.SyMag.SY_magazynu_Z = tableDostawyBrutto.SyMagazyn.SY_magazynu_Z;
-                  tableROB_Zapotrzeb_z_Mag_KomLink10.RalviNixzt.Konto_anal_ = parent.tableRejestr_zapotrzebowan.RalviNixzt.Konto_anal_;
-                  tableROB_Zapotrzeb_z_Mag_KomLink10.SyMat.SY_asortymentu_Z = parent.tableRejestr_zapotrzebowan.SyMat;
-                  tableROB_Zapotrzeb_z_Mag_KomLink10.RokZap.Rok = parent.tableRejestr_zapotrzebowan.Rok;
-                  tableROB_Zapotrzeb_z_Mag_KomLink10.NrZap.Lp_dziennika = parent.tableRejestr_zapotrzebowan.NrZap;
-                  tableROB_Zapotrzeb_z_Mag_KomLink10.LpZap.Lp_dziennika = parent.tableRejestr_zapotrzebowan.LpZap;
-                  tableROB_Zapotrzeb_z_Mag_KomLink10.NrFaktDost.Nr_dokumentu = tableDostawyBrutto.NrFakturyDost.Nr_dokumentu;
-                  tableROB_Zapotrzeb_z_Mag_KomLink10.NrFaktNasz = tableDostawyBrutto.NrFakturyNasz;               
-               }
-            }
          }
          else
          {
@@ -563,63 +490,11 @@
                tableDostawyBrutto.NrProtBHP = 0;
                tableDostawyBrutto.NrFakturyDost.Nr_dokumentu = "";
                tableDostawyBrutto.NrFakturyNasz = "";
-            	// Same parameter setup as above, except that plant, store and both invoice numbers
-            	// are now the default values just set.
-            	if (DataSource10tableROB_Zapotrzeb_z_Mag_Kom != null) {
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("SyZakMin", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareSyZak( tableDostawyBrutto.SyZakMagazyn.SY_zakladu_Z ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("SyZakMax", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareSyZak( tableDostawyBrutto.SyZakMagazyn.SY_zakladu_Z ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("SyMagMin", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareSyMag( tableDostawyBrutto.SyMagazyn.SY_magazynu_Z ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("SyMagMax", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareSyMag( tableDostawyBrutto.SyMagazyn.SY_magazynu_Z ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("RalviNixztMin", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareRalviNixzt( parent.tableRejestr_zapotrzebowan.RalviNixzt.Konto_anal_ ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("RalviNixztMax", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareRalviNixzt( parent.tableRejestr_zapotrzebowan.RalviNixzt.Konto_anal_ ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("SyMatMin", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareSyMat( parent.tableRejestr_zapotrzebowan.SyMat ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("SyMatMax", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareSyMat( parent.tableRejestr_zapotrzebowan.SyMat ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("RokZapMin", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareRokZap( parent.tableRejestr_zapotrzebowan.Rok ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("RokZapMax", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareRokZap( parent.tableRejestr_zapotrzebowan.Rok ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("NrZapMin", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareNrZap( parent.tableRejestr_zapotrzebowan.NrZap ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("NrZapMax", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareNrZap( parent.tableRejestr_zapotrzebowan.NrZap ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("LpZapMin", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareLpZap( parent.tableRejestr_zapotrzebowan.LpZap ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("LpZapMax", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareLpZap( parent.tableRejestr_zapotrzebowan.LpZap ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("NrFaktDostMin", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareNrFaktDost( tableDostawyBrutto.NrFakturyDost.Nr_dokumentu ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("NrFaktDostMax", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareNrFaktDost( tableDostawyBrutto.NrFakturyDost.Nr_dokumentu ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("NrFaktNaszMin", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareNrFaktNasz( tableDostawyBrutto.NrFakturyNasz ));
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("NrFaktNaszMax", tableROB_Zapotrzeb_z_Mag_KomLink10.PrepareNrFaktNasz( tableDostawyBrutto.NrFakturyNasz ));
-
-               DataSource10tableROB_Zapotrzeb_z_Mag_Kom.ReinitSource();
-         } 
-         // On no match, the fresh linked row is seeded with the default delivery values and the
-         // parent register values.
-         if (DataSource10tableROB_Zapotrzeb_z_Mag_Kom != null)
-             {
-                if (DataSource10tableROB_Zapotrzeb_z_Mag_Kom.HasRow(0))
-                {
-            	      DataRowView sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 = DataSource10tableROB_Zapotrzeb_z_Mag_Kom.ReadRow(0);
-                    tableROB_Zapotrzeb_z_Mag_KomLink10.ReadIdentity( sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 );
-                    tableROB_Zapotrzeb_z_Mag_KomLink10.ReadSyZak( sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 );
-                    tableROB_Zapotrzeb_z_Mag_KomLink10.ReadSyMag( sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 );
-                    tableROB_Zapotrzeb_z_Mag_KomLink10.ReadRalviNixzt( sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 );
-                    tableROB_Zapotrzeb_z_Mag_KomLink10.ReadSyMat( sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 );
-                    tableROB_Zapotrzeb_z_Mag_KomLink10.ReadRokZap( sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 );
-                    tableROB_Zapotrzeb_z_Mag_KomLink10.ReadNrZap( sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 );
-                    tableROB_Zapotrzeb_z_Mag_KomLink10.ReadLpZap( sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 );
-                    tableROB_Zapotrzeb_z_Mag_KomLink10.ReadNrFaktDost( sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 );
-                    tableROB_Zapotrzeb_z_Mag_KomLink10.ReadNrFaktNasz( sourceRowTableROB_Zapotrzeb_z_Mag_KomLink10 );
-            	 } 
-               else
-               {
-                  tableROB_Zapotrzeb_z_Mag_KomLink10.ResetIdentity();
-                  tableROB_Zapotrzeb_z_Mag_KomLink10.SyZak.SY_zakladu_Z = tableDostawyBrutto.SyZakMagazyn.SY_zakladu_Z;
-                  tableROB_Zapotrzeb_z_Mag_KomLink10.SyMag.SY_magazynu_Z = tableDostawyBrutto.SyMagazyn.SY_magazynu_Z;
-                  tableROB_Zapotrzeb_z_Mag_KomLink10.RalviNixzt.Konto_anal_ = parent.tableRejestr_zapotrzebowan.RalviNixzt.Konto_anal_;
-                  tableROB_Zapotrzeb_z_Mag_KomLink10.SyMat.SY_asortymentu_Z = parent.tableRejestr_zapotrzebowan.SyMat;
-                  tableROB_Zapotrzeb_z_Mag_KomLink10.RokZap.Rok = parent.tableRejestr_zapotrzebowan.Rok;
-                  tableROB_Zapotrzeb_z_Mag_KomLink10.NrZap.Lp_dziennika = parent.tableRejestr_zapotrzebowan.NrZap;
-                  tableROB_Zapotrzeb_z_Mag_KomLink10.LpZap.Lp_dziennika = parent.tableRejestr_zapotrzebowan.LpZap;
-                  tableROB_Zapotrzeb_z_Mag_KomLink10.NrFaktDost.Nr_dokumentu = tableDostawyBrutto.NrFakturyDost.Nr_dokumentu;
-                  tableROB_Zapotrzeb_z_Mag_KomLink10.NrFaktNasz = tableDostawyBrutto.NrFakturyNasz;               
-               }
-            }
-         }
+         }
+
+          // Both branches have filled the delivery key fields by now. The handlers are still off,
+          // so the lookup has to be called here, and it runs once for the whole row.
+          LoadTableRow10tableROB_Zapotrzeb_z_Mag_Kom();
 
           // Restores the handlers removed at the start of this method.
           RegisterUpdateHandlers();
